The seven protected lifecycle methods, LuaAwake through LuaDispose, each repeat the same body: check that the handler is set, then call it through LuaManager with no arguments. The rule that a missing handler is silently ignored is therefore written out seven times, and the comment explaining it sits only in LuaAwake. Anyone changing how handlers are called has to make the same change in every method and can easily miss one. That rule should be stated in a single place. Method names, accessibility and behaviour must stay exactly as they are for subclasses.

LuaAwake, LuaStart, LuaUpdate, LuaOnEnable, LuaOnDisable, LuaOnDestroy and LuaDispose all have one shape. Each compares its own LuaFunction field with null and, if the field is set, passes it to CallFunction on the LuaManager singleton with null as the arguments. Only the field name differs. The comment saying that a null handle means nothing happens stands in LuaAwake but speaks for every wrapper, so someone reading LuaOnDestroy has no hint that the rule is shared.

The need here is maintenance rather than a wrong result. The null check and the call form one decision about how a lifecycle handler is run, and today that decision has seven copies. If the calling convention ever changes, all seven bodies have to follow. A slip such as checking one field and calling another would also compile without complaint, because every field involved has the same type.

I want one private method, CallHandler, that takes the LuaFunction, checks it and makes the call. Each wrapper then only says which handler it stands for. The explanatory comment moves along with the check, reworded to describe the handler that is passed in, since it would be misplaced in LuaAwake once the check no longer happens there. I keep the method inside the same region, directly after LuaDispose, so the wrappers and the code they share stay together.

The wrappers themselves have to remain. Subclasses depend on them by name: LuaMonoBehaviour calls LuaAwake, LuaStart and the others, and Tutorial calls several of them, including LuaDispose from its own Dispose. Collapsing them into one protected method that takes a name or an enum value would force those callers to change. Sending them through LuaCall by name is also tempting, but LuaCall does a lookup by string, and that replaces a direct use of a stored handle with different work on every frame for LuaUpdate. Passing the stored field keeps the path as direct as it is now, apart from one extra method call.

Two details of the present body have to survive. The first is the literal null given as the argument list: CallHandler passes the same null and not an empty array, so LuaManager receives what it receives today. The second is the order of the check and the singleton access. At present Singleton<LuaManager>.Instance is read only once the handler is known to be set. That probably matters most for LuaOnDisable and LuaOnDestroy, which can run while the scene is being torn down and where touching a singleton needlessly is best avoided. Fetching the manager before the check would look harmless but would lose that, so the access stays inside the if.

Take a component whose script defines Start but not Update. With luaStart set, LuaStart now finds it non-null and calls CallFunction(luaStart, null); afterwards it hands luaStart to CallHandler, which finds it non-null and makes the same call with the same two arguments. With luaUpdate null, LuaUpdate now skips its block and returns without touching LuaManager; afterwards CallHandler receives null, skips its own block and returns just as quietly. An exception raised inside CallFunction still passes up to the subclass, since neither form catches anything. The only trace of the difference is one more frame in the stack.

Making CallHandler private rather than protected is deliberate. It takes a raw LuaFunction, which subclasses have no reason to supply, and a private name does not clash with a method of the same name that a subclass might already declare. The parameter is called _handler, with a leading underscore to set it apart from the handler fields it receives.

A test should pin down that each of the seven wrappers reaches its own handler, because a mistaken argument is the one error this rewrite could introduce. A script whose handlers each record a distinct mark, driven through a small subclass, would show that. A second case with no handlers bound should confirm that all seven wrappers return without calling anything and without throwing.

@@ -115,12 +115,7 @@
         /// </summary>
         protected void LuaAwake()
         {
-            // Each Lua* wrapper calls its handler with no arguments and does nothing while the
-            // handle is null.
-            if (luaAwake != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaAwake, null);
-            }
+            CallHandler(luaAwake);
         }
 
         /// <summary>
@@ -128,10 +123,7 @@
         /// </summary>
         protected void LuaStart()
         {
-            if (luaStart != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaStart, null);
-            }
+            CallHandler(luaStart);
         }
 
         /// <summary>
@@ -139,10 +131,7 @@
         /// </summary>
         protected void LuaUpdate()
         {
-            if (luaUpdate != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaUpdate, null);
-            }
+            CallHandler(luaUpdate);
         }
 
         /// <summary>
@@ -150,10 +139,7 @@
         /// </summary>
         protected void LuaOnEnable()
         {
-            if (luaOnEnable != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaOnEnable, null);
-            }
+            CallHandler(luaOnEnable);
         }
 
         /// <summary>
@@ -161,10 +147,7 @@
         /// </summary>
         protected void LuaOnDisable()
         {
-            if (luaOnDisable != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaOnDisable, null);
-            }
+            CallHandler(luaOnDisable);
         }
 
         /// <summary>
@@ -172,10 +155,7 @@
         /// </summary>
         protected void LuaOnDestroy()
         {
-            if (luaOnDestroy != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaOnDestroy, null);
-            }
+            CallHandler(luaOnDestroy);
         }
 
         /// <summary>
@@ -183,9 +163,20 @@
         /// </summary>
         protected void LuaDispose()
         {
-            if (luaDispose != null)
-            {
-                Singleton<LuaManager>.Instance.CallFunction(luaDispose, null);
+            CallHandler(luaDispose);
+        }
+
+        /// <summary>
+        /// イベントハンドラを引数なしで呼ぶ
+        /// </summary>
+        /// <param name="_handler">イベントハンドラ</param>
+        private void CallHandler(LuaFunction _handler)
+        {
+            // Shared by every Lua* wrapper above. A null handler is skipped, and LuaManager is
+            // not touched in that case.
+            if (_handler != null)
+            {
+                Singleton<LuaManager>.Instance.CallFunction(_handler, null);
             }
         }
         #endregion
